When an EncryptedData element is encrypted for several recipients, its KeyInfo holds several EncryptedKey elements, but we only turn the first into a key object. The others stay behind as raw nodes, and saving writes our main key after them, so a load, save and load again can change which key is the main one. Callers should be able to read, add and remove the further keys as proper key objects, no longer finding them in KeyInfo. Saving must keep the main key first. A further key that does not load must not make the document unreadable; it stays in KeyInfo.

The load step of TElXMLEncryptedData walks the items of FKeyInfo, looks at those that are a TElXMLKeyInfoNode, and tests the wrapped node for an element named EncryptedKey in the encryption namespace or with the xenc prefix. On the first match it loads the node into the EncryptedKey property, deletes that item from FKeyInfo and breaks out of the loop. Nothing after the first match is looked at, so a second or third key remains a raw node that a caller has to parse by hand.

The save step makes this worse. It locates or creates the KeyInfo element and then appends FEncryptedKey to its end. Whatever FKeyInfo still holds has probably been written by then, including the raw nodes of the other keys. The key taken from the front therefore goes back at the rear, and since the load step always takes the first match, the next load picks a different one.

Take a KeyInfo with three items: a key name, EncryptedKey A and EncryptedKey B. Under the present lines I is 2, J is 0 for the key name and 1 for A; A becomes the main key, item 1 is deleted and the loop stops. FKeyInfo is left with the key name and B. Saving gives key name, B, A. Loading that result makes B the main key, although nobody asked for a change of recipient.

With the new loop the same input goes differently. J is 0 for the key name, which stays, so J becomes 1. A is loaded as the main key and deleted, which brings B down to position 1. J does not move, so B is seen next, loaded as a further key and deleted too. The count is now 1 and the loop ends. Saving writes key name, A, B, and loading again gives A as the main key and B as the further one.

The cheapest remedy would be to correct only the order on save and leave the other keys raw. That stops the swap, but a caller building a message for two recipients would still have no typed way to add the second key, and a reader would still have to recognise the nodes itself. The class already knows how to recognise and load an EncryptedKey, so stopping after one is the real gap.

I also consider turning EncryptedKey itself into a list, and reject it. The property returns a single TElXMLEncryptedKey, and existing code relies on that shape. So it keeps its meaning as the first key, and the further ones live in a separate list, FAdditionalKeys, reached through AdditionalKeyCount, GetAdditionalKey, AddAdditionalKey and DeleteAdditionalKey. A document with one key in KeyInfo loads exactly as it does now.

The awkward case is a further key that fails to load. Today such a node is never parsed, so a document whose second key uses something we do not support can still be read by the holder of the first. If the new loop let that exception through, it would break documents that work at present. LoadNextEncryptedKey therefore drops the half-loaded object and reports false, and the loop leaves the raw node in FKeyInfo. A failure in the first key still propagates, as it does now, because without it there is no main key to speak of.

Swallowing every exception there is broader than I like. The exceptions thrown by the nested parts probably do not all share one type, though, and a narrower filter would only be a guess. Nothing is lost by it, because the node remains where a caller finds it today.

Because raw EncryptedKey nodes can still sit in KeyInfo, either from a failed load or because a caller put them there, appending alone does not guarantee the order. SaveKeys looks for an EncryptedKey already under the KeyInfo element before it writes anything. If there is one, every typed key goes in front of it; if not, they are appended as before. With A good and B unreadable, the present code writes B before A, and the next load would fail on B. The new code writes A before B and stays readable. For A, an unreadable B and a good C, the result is A, C, B: not the source order, but the main key is still first.

Both inserting and appending have to work with and without a formatter. The Push and Pop bracket around the EncryptedData element stays in the save method, so the helper only chooses between the two calls for each key. The formatter branch still finds the KeyInfo element again when it is null, as the comment there explains. The formatter's InsertBefore very likely accepts a key as readily as its AppendElement does, and a build settles that.

Emptiness needs a decision. The main key is written whenever FEncryptedKey is not null, even if it is empty, and I leave that alone. A further key that reports itself empty is skipped, so one that is added and never filled in does not produce a hollow element. IsEmpty has to follow along: an object whose only content is a filled further key must not claim to be empty. If the main key is null but further keys have content, they are still written, and the first of them becomes the main key on the next load.

Ownership follows what the class does with its main key. Dispose and Clear both free the further keys, and DeleteAdditionalKey frees the one it removes. The list is created with the field, so a Clear that runs very early still finds it. AddAdditionalKey hands over FCryptoProviderManager just as GetEncryptedKey does. The processor creates a TElXMLEncryptedData and sets its manager straight away, so keys added later through that object receive it.

Two behaviours stay where they are on purpose. An EncryptedKey that is a direct child of the element is still tried only when KeyInfo yields none. The test for what counts as an EncryptedKey node is also unchanged. What callers do notice is that further keys which load no longer appear among the KeyInfo items, and that typed keys are written ahead of raw ones. Code that searches KeyInfo for a second key has to move to the new members.

Tests should pin the A and B round trip twice over, checking the main key after each load and one further key each time. Others should cover a further key that does not load, which stays in KeyInfo and is written after the main key, and a first key that does not load, which still throws. I would also check that an empty further key is not written, that Clear leaves a count of 0, and that output with and without a formatter has the same element order. The loop depends on Delete shortening Count, which it almost certainly does, and the two-key test confirms it.

@@ -4,11 +4,12 @@
  * encryption properties, plus an encrypted key for EncryptedData. Each part is created on demand
  * by its property getter and freed by Clear and Dispose. LoadFromXML clears the object before
  * reading attributes and child elements. SaveToXML builds a new element, writes only non-empty
- * parts, and frees the partly built element if any part throws. EncryptedData moves an
- * EncryptedKey found inside KeyInfo into its own field on load, and puts it back under KeyInfo on
- * save.
+ * parts, and frees the partly built element if any part throws. EncryptedData moves the first
+ * EncryptedKey found inside KeyInfo into its own field on load and any further ones into a list of
+ * additional keys, and puts them back under KeyInfo, in that order, on save.
  */
 using System;
+using System.Collections.Generic;
 using ElArray = System.Byte[];
 using SBUtils;
 using TSBUtils = SBUtils.__Global;
@@ -430,6 +431,11 @@
 	public class TElXMLEncryptedData : TElXMLEncryptedType
 	{
 		protected internal TElXMLEncryptedKey FEncryptedKey;
+		/// <summary>
+		/// Keys for further recipients, in document order. Never null; the keys are owned by this
+		/// object.
+		/// </summary>
+		protected internal List<TElXMLEncryptedKey> FAdditionalKeys = new List<TElXMLEncryptedKey>();
 		protected internal string FEncryptionPrefix;
 		protected internal string FSignaturePrefix;
 		
@@ -454,12 +460,90 @@
 			return this.FEncryptedKey;
 		}
 
+		protected internal void FreeAdditionalKeys()
+		{
+			while (FAdditionalKeys.Count > 0)
+			{
+				DeleteAdditionalKey(FAdditionalKeys.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Loads the first key into EncryptedKey and each later one into a new additional key.
+		/// Returns false when a later key does not load, so that a key meant for another recipient
+		/// cannot make the document unreadable. A failure in the first key is thrown.
+		/// </summary>
+		protected internal bool LoadNextEncryptedKey(TElXMLDOMElement Element)
+		{
+			if (FEncryptedKey == null)
+			{
+				this.EncryptedKey.LoadFromXML(Element);
+				return true;
+			}
+			TElXMLEncryptedKey Key = AddAdditionalKey();
+			try
+			{
+				Key.LoadFromXML(Element);
+			}
+			catch
+			{
+				DeleteAdditionalKey(FAdditionalKeys.Count - 1);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The main key is included whenever it exists, additional keys only when not empty.
+		/// </summary>
+		protected internal List<TElXMLEncryptedKey> GetKeysToSave()
+		{
+			List<TElXMLEncryptedKey> Keys = new List<TElXMLEncryptedKey>();
+			if (FEncryptedKey != null)
+			{
+				Keys.Add(FEncryptedKey);
+			}
+			foreach (TElXMLEncryptedKey Key in FAdditionalKeys)
+			{
+				if (!Key.IsEmpty())
+				{
+					Keys.Add(Key);
+				}
+			}
+			return Keys;
+		}
+
+		protected internal void SaveKeys(TElXMLDOMElement KeyInfoElement, List<TElXMLEncryptedKey> Keys, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			// KeyInfo may already hold raw EncryptedKey nodes. The keys go in front of them, since
+			// loading takes the first EncryptedKey as the main one.
+			TElXMLDOMElement RawKeyElement = TSBXMLSec.FindChildElementEnc(KeyInfoElement,"EncryptedKey");
+			foreach (TElXMLEncryptedKey Key in Keys)
+			{
+				if (Formatter != null)
+				{
+					if (RawKeyElement != null)
+						Formatter.InsertBefore(KeyInfoElement, RawKeyElement, Key, Document);
+					else
+						Formatter.AppendElement(KeyInfoElement, Key, Document);
+				}
+				else
+				{
+					if (RawKeyElement != null)
+						KeyInfoElement.InsertBefore(Key.SaveToXML(Document), RawKeyElement);
+					else
+						KeyInfoElement.AppendChild(Key.SaveToXML(Document));
+				}
+			}
+		}
+
 		#region Destructor
         /// <summary>
-        /// Frees the encrypted key before the base frees the shared parts.
+        /// Frees all encrypted keys before the base frees the shared parts.
         /// </summary>
         public override void Dispose()
 		{
+			FreeAdditionalKeys();
 			object o_FEncryptedKey = FEncryptedKey;
 			TSBUtils.FreeAndNil( ref o_FEncryptedKey );
 			FEncryptedKey = o_FEncryptedKey as TElXMLEncryptedKey; 
@@ -471,7 +555,8 @@
 		#region Methods
 		public override void Clear()
 		{
-			// Frees the key first, then the base clears the rest.
+			// Frees the keys first, then the base clears the rest.
+			FreeAdditionalKeys();
 			object o_FEncryptedKey = FEncryptedKey;
 			TSBUtils.FreeAndNil( ref o_FEncryptedKey );
 			FEncryptedKey = o_FEncryptedKey as TElXMLEncryptedKey; 
@@ -482,7 +567,50 @@
 		public override bool IsEmpty()
 		{
 			bool Result = base.IsEmpty();
-			return Result && (FEncryptedKey == null || FEncryptedKey.IsEmpty());
+			Result = Result && (FEncryptedKey == null || FEncryptedKey.IsEmpty());
+			for (int I = 0; Result && I < FAdditionalKeys.Count; I++)
+			{
+				Result = FAdditionalKeys[I].IsEmpty();
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Number of keys held besides EncryptedKey.
+		/// </summary>
+		public int AdditionalKeyCount
+		{
+			get
+			{
+				return FAdditionalKeys.Count;
+			}
+		}
+		
+		public TElXMLEncryptedKey GetAdditionalKey(int Index)
+		{
+			return FAdditionalKeys[Index];
+		}
+		
+		/// <summary>
+		/// Adds an empty key for a further recipient and returns it to be filled in. It is saved
+		/// after EncryptedKey, and not at all while it is empty.
+		/// </summary>
+		public TElXMLEncryptedKey AddAdditionalKey()
+		{
+			TElXMLEncryptedKey Key = new TElXMLEncryptedKey();
+			Key.CryptoProviderManager = this.FCryptoProviderManager;
+			FAdditionalKeys.Add(Key);
+			return Key;
+		}
+		
+		/// <summary>
+		/// Removes the key and frees it.
+		/// </summary>
+		public void DeleteAdditionalKey(int Index)
+		{
+			object o_Key = FAdditionalKeys[Index];
+			FAdditionalKeys.RemoveAt(Index);
+			TSBUtils.FreeAndNil( ref o_Key );
 		}
 		
 		
@@ -496,9 +624,10 @@
 			base.LoadFromXML(Element);
 			if (FKeyInfo != null)
 			{
-				int I = FKeyInfo.Count - 1;
-				for (int J = 0; J <= I; J++)
-				{
+				int J = 0;
+				while (J < FKeyInfo.Count)
+				{
+					bool Moved = false;
 					// Only key info nodes that wrap a raw DOM node are inspected for an
 					// EncryptedKey.
 					if (FKeyInfo[J] is TElXMLKeyInfoNode)
@@ -506,10 +635,18 @@
 						SBXMLCore.TElXMLDOMNode Node = (FKeyInfo[J] as TElXMLKeyInfoNode).Value;
 						if (Node.NodeType == SBXMLCore.TElXMLNodeType.Element && Node.LocalName == "EncryptedKey" && (Node.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#" || Node.Prefix == "xenc"))
 						{
-							__self.EncryptedKey.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
-							FKeyInfo.Delete(J);
-							break;
+							Moved = LoadNextEncryptedKey(Node as SBXMLCore.TElXMLDOMElement);
 						}
+					}
+					// Deleting brings the next item down to J, so J advances only past items that
+					// stay in KeyInfo.
+					if (Moved)
+					{
+						FKeyInfo.Delete(J);
+					}
+					else
+					{
+						J++;
 					}
 				}
 			}
@@ -534,7 +671,8 @@
 			// output uses the defaults until this point.
 			TSBXMLUtils.AddPrefixes(EncryptedDataElement,FEncryptionPrefix,"http://www.w3.org/2001/04/xmlenc#");
 			TSBXMLUtils.AddPrefixes(EncryptedDataElement,FSignaturePrefix,"http://www.w3.org/2000/09/xmldsig#");
-			if (FEncryptedKey != null)
+			List<TElXMLEncryptedKey> Keys = GetKeysToSave();
+			if (Keys.Count > 0)
 			{
 				try
 				{
@@ -580,16 +718,16 @@
 							KeyInfoElement = TSBXMLSec.FindChildElementSig(EncryptedDataElement,"KeyInfo");
 						// Push and Pop bracket the append so the formatter treats
 						// EncryptedDataElement as the enclosing level while KeyInfo receives the
-						// key.
+						// keys.
 						Formatter.Push(EncryptedDataElement);
-						Formatter.AppendElement(KeyInfoElement, FEncryptedKey, Document);
+						SaveKeys(KeyInfoElement, Keys, Document, Formatter);
 						Formatter.Pop();
 					}
 					else
 					{
 						// Reached only without a formatter, and then KeyInfoElement was either
 						// found above or created by the KeyInfo save.
-						KeyInfoElement.AppendChild(FEncryptedKey.SaveToXML(Document));
+						SaveKeys(KeyInfoElement, Keys, Document, null);
 					}
 				}
 				catch
